Giving waypoints a category and taking one away are written out as two nearly identical walks over the list, differing only in the membership test and the list operation. A later change to how a waypoint's categories are rewritten could reach one and miss the other. Keep that rule in one place, with AddCategory and RemoveCategory behaving exactly as they do today.

AddCategory and RemoveCategory follow the same steps. Each walks the waypoints, asks whether UserCategories contains the name, copies the categories into a new list, alters the copy and assigns it back. Only two things differ: the first acts when the name is absent and appends it, the second acts when it is present and removes every entry equal to it. The copy and the assignment matter, because the comment on AddCategory says the tag saves itself when its categories change. Altering the existing list in place would probably bypass that, so this is a rule I want stated once.

I put the shared walk in one private method that takes the wanted state as a bool: true means each waypoint should have the category, false means it should not. A waypoint needs work exactly when Contains differs from that state, so a single comparison replaces the two opposite tests. I also considered passing the list operation in as a delegate, but the caller would then supply both a condition and an action that have to agree, and a mismatched pair would compile. With one bool, the test and the operation cannot drift apart.

Take a waypoint whose categories are "Camp" and "Fishing". Adding "Hiking" today finds it absent and assigns "Camp", "Fishing", "Hiking"; under the new lines Contains gives false, which differs from true, and the same list is assigned. Adding "Camp" assigns nothing today, and still assigns nothing because true equals true. Removing "Camp" leaves "Fishing" both ways, and removing "Hiking" touches nothing both ways, since false equals false.

The case I watch most closely is the waypoint that is already in the wanted state. It must be skipped without any assignment, or each call would probably trigger a needless save. A name that occurs twice in one waypoint must also lose both entries on removal, so I keep RemoveAll with its == comparison and do not switch to Remove, which would drop only the first. An empty waypoint list does nothing, as before, and appending still puts the new name last.

AddCategory and RemoveCategory keep their names, parameters and accessibility. CategoriesPropertyPage_t calls both with its waypoints and a category name, and those calls need no change. Their summaries stay true as well. A test should pin down four cases: adding an absent name, adding a present one, removing a present one that is stored twice, and removing an absent one. For the two cases with nothing to do, it should check that UserCategories is not assigned at all, because comparing the contents alone would not reveal a redundant write.

@@ -156,12 +156,28 @@
 	/// <summary>Gives each waypoint the category (once); the tag saves itself when its categories change.</summary>
 	internal static void AddCategory(List<WaypointTag_t> aWaypoints, string aCategoryName)
 	{
+		SetCategoryAssigned(aWaypoints, aCategoryName, true);
+	}
+
+	/// <summary>
+	/// Makes each waypoint have the category, or not have it; one already so is left alone, any
+	/// other is handed a new list, never its own one altered.
+	/// </summary>
+	private static void SetCategoryAssigned(List<WaypointTag_t> aWaypoints, string aCategoryName, bool aAssigned)
+	{
 		foreach (WaypointTag_t vWaypoint in aWaypoints)
 		{
-			if (!vWaypoint.UserCategories.Contains(aCategoryName))
+			if (vWaypoint.UserCategories.Contains(aCategoryName) != aAssigned)
 			{
 				List<string> vCategories = new List<string>(vWaypoint.UserCategories);
-				vCategories.Add(aCategoryName);
+				if (aAssigned)
+				{
+					vCategories.Add(aCategoryName);
+				}
+				else
+				{
+					vCategories.RemoveAll(delegate(string aName) { return aName == aCategoryName; });
+				}
 				vWaypoint.UserCategories = vCategories;
 			}
 		}
@@ -170,15 +186,7 @@
 	/// <summary>Takes the category (by name) from each waypoint that has it.</summary>
 	internal static void RemoveCategory(List<WaypointTag_t> aWaypoints, string aCategoryName)
 	{
-		foreach (WaypointTag_t vWaypoint in aWaypoints)
-		{
-			if (vWaypoint.UserCategories.Contains(aCategoryName))
-			{
-				List<string> vCategories = new List<string>(vWaypoint.UserCategories);
-				vCategories.RemoveAll(delegate(string aName) { return aName == aCategoryName; });
-				vWaypoint.UserCategories = vCategories;
-			}
-		}
+		SetCategoryAssigned(aWaypoints, aCategoryName, false);
 	}
 
 	/// <summary>
